The related-task dropdown on the aircraft plan entry screen (itk_select_link and its hidden companion list) is filled in whatever order the task lookup's hash table happens to return its keys. That order is unspecified, so users can see the tasks in a jumbled order, and the order can change between renders or environments. That makes the dropdown hard to scan, and the item numbers unreliable for anyone matching them up. The tasks should appear in alphabetical order of their display text, ignoring case. Tasks with the same text should always come out in the same relative order.

When a screen link service is available, GetScreenData asks oDlink.GetIlboTasks for a Hashtable that maps task IDs to display texts. It copies the keys into a String array that is one slot longer than the task count, starting at index 1. It then walks indices 1 upward and adds each ID to itk_select_link_hv and the matching text to itk_select_link under the same item number. The existing comment already admits the weakness: Hashtable key order is unspecified, so the item order is not fixed. Nothing in the method imposes an order, so the dropdown reflects internal bucket layout rather than anything a user can follow.

What I want is a stable, readable order. The tasks should be sorted by the text the user actually sees. Pairing by index has to stay as it is, so that item i in the hidden list still carries the ID of the text shown as item i. Numbering from 1 with slot 0 empty also has to stay, because the loop and the list items depend on it.

I will move the ordering into a small private static helper beside GetScreenData. It takes the Hashtable and returns an array shaped exactly like the current one: length count + 1, slot 0 empty, IDs from index 1. The call site then shrinks to one declaration, and the AddListItem loop is left alone. Inside the helper I copy the keys to a zero-based String array. Like the current CopyTo into String[], this assumes the keys are strings. I read each display text once into a parallel array, sort a List<int> of positions with an anonymous Comparison<int>, and write the IDs out in sorted order starting at index 1. System.Collections.Generic is already imported, so List<int> needs no new using.

The code offers an obvious shortcut: sort the keys array directly with Array.Sort and a parallel texts array. I am not using it because Array.Sort is not stable and the starting order is the Hashtable's. Two tasks with the same display text could therefore still swap places from one render to the next, which leaves part of the problem in place. Sorting positions with an explicit tie-break on the task ID avoids that. Hashtable keys are unique, so the comparison never returns 0 for two different positions, and the result is a total, repeatable order whatever order the keys arrive in.

For the text comparison I choose StringComparison.OrdinalIgnoreCase rather than a culture-aware compare. The display texts are localized for SCT_LOGINLANGID, but a culture-aware String.Compare would use the server thread's culture, not the user's login language. The order could then shift with the host configuration. Ordinal without case folding has a different problem: every capitalized text would sort before every lowercase one. Ignoring case with ordinal comparison is predictable on every server and still reads as alphabetical for ordinary captions. Accented letters sort by code point, which I accept in exchange for determinism. For the ID tie-break I use String.CompareOrdinal, because IDs are identifiers, not prose.

Take an example lookup of T1 → "edit", T2 → "View", T3 → "Add". Today the three items get numbers 1 to 3 in whatever order the keys come out, for instance T2, T3, T1, and that order can differ elsewhere. With the new lines, comparing "Add", "edit" and "View" without case gives item 1 = T3/"Add", item 2 = T1/"edit", item 3 = T2/"View", every time. A plain ordinal sort would have put "View" before "edit", because 'V' precedes 'e'. Now take a second lookup, B → "Open" and A → "Open". The texts tie, the ID comparison decides, and the result is always item 1 = A and item 2 = B.

Edge cases are few. The helper is only reached inside the existing htIlboTasks != null && htIlboTasks.Count > 0 guard, so the smallest input is one task, which yields an array of length 2 with that ID at index 1. A null display value already makes ToString throw in the current loop. In the helper it throws a little earlier, before any list item has been added, and it still ends up in the outer catch, gets logged under ILBO0016 and is rethrown wrapped as before. The AddListItem loop keeps calling htIlboTasks[ilboTaskIDs[i]].ToString() itself. That reads the same value the helper sorted on, so the text shown always matches the text used for ordering.

Nothing outside the dropdown changes. The hidden and visible list names, the pairing by index, the dlink node, the dti authorization entries and the rest of the payload are untouched. Callers that construct amplanmntacplanent and call GetScreenData keep the same signature. The only visible difference is the order, and therefore the numbering, of the task link items.

Two comments need mending. The comment at the array setup says the item order is not fixed, which will be false, so I rewrite it to say the tasks are ordered by display text and that the numbering does not depend on Hashtable key order. I also add a sentence to the method's summary so the ordering is documented where callers look. The helper gets its own summary covering the comparison rules and the empty slot 0.

A test should call the helper with a Hashtable whose texts differ only in case and ordering, such as "edit", "View", "Add", and check that the IDs come back as T3, T1, T2 at indices 1 to 3 with index 0 null. It should also cover duplicate texts, checking that the lower ordinal ID comes first whatever order the entries were added in, and the single-task case, checking a length-2 array.

@@ -15,6 +15,8 @@
         /// Builds the screen payload for this ILBO under nodeScreenInfo. Only an empty sTabName is
         /// supported; any other value still gets the ii, dti, ci and task-state output, then throws
         /// "Invalid TabName". That exception is handled by the outer catch like any other error.
+        /// Task links in itk_select_link are listed in order of their display text, ignoring case,
+        /// with tasks of equal text ordered by task ID.
         /// </summary>
         public void GetScreenData(string sTabName, XmlNode nodeScreenInfo)
         {
@@ -78,13 +80,12 @@
                         Hashtable htIlboTasks = oDlink.GetIlboTasks("BasAMPlan","amplanmntacplan","amplanmntacplanent",context.GetContextValue("SCT_LOGINLANGID").ToString(),String.Empty);
                         if (htIlboTasks != null && htIlboTasks.Count > 0)
                         {
-                            String[] ilboTaskIDs;
                             // The array is one longer than the task count and filled from index 1,
                             // leaving slot 0 empty so list items are numbered from 1. For example,
-                            // 3 tasks give an array of length 4 and items 1, 2 and 3. Hashtable
-                            // key order is unspecified, so the item order is not fixed.
-                            ilboTaskIDs = new String[htIlboTasks.Count + 1];
-                            htIlboTasks.Keys.CopyTo(ilboTaskIDs, 1);
+                            // 3 tasks give an array of length 4 and items 1, 2 and 3. The tasks
+                            // are ordered by display text, so the numbering does not depend on
+                            // Hashtable key order and stays the same from one render to the next.
+                            String[] ilboTaskIDs = GetOrderedIlboTaskIDs(htIlboTasks);
                             int len = ilboTaskIDs.Length;
                             for (int i = 1; i < len; i++)
                             {
@@ -380,5 +381,41 @@
 				throw new Exception(e.Message,e);
 			}
         }
+
+        /// <summary>
+        /// Returns the task IDs of htIlboTasks ordered by their display text, compared ordinally
+        /// without regard to case, with ties ordered by task ID. The result is one longer than the
+        /// task count and slot 0 is left empty so that list items can be numbered from 1.
+        /// </summary>
+        private static String[] GetOrderedIlboTaskIDs(Hashtable htIlboTasks)
+        {
+            int count = htIlboTasks.Count;
+            String[] taskIDs = new String[count];
+            htIlboTasks.Keys.CopyTo(taskIDs, 0);
+            String[] taskTexts = new String[count];
+            List<int> order = new List<int>(count);
+            for (int i = 0; i < count; i++)
+            {
+                taskTexts[i] = htIlboTasks[taskIDs[i]].ToString();
+                order.Add(i);
+            }
+            // Task IDs are unique keys, so the tie-break makes the order total and repeatable
+            // even though the sort itself is not stable.
+            order.Sort(delegate(int a, int b)
+            {
+                int result = String.Compare(taskTexts[a], taskTexts[b], StringComparison.OrdinalIgnoreCase);
+                if (result == 0)
+                {
+                    result = String.CompareOrdinal(taskIDs[a], taskIDs[b]);
+                }
+                return result;
+            });
+            String[] orderedIDs = new String[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                orderedIDs[i + 1] = taskIDs[order[i]];
+            }
+            return orderedIDs;
+        }
 	}
 }
